Decoding a probe's calibration history always returns every calibration it finds. A caller who wants only the calibrations of a certain period, for a monthly report for instance, has to filter the results afterwards. Let the caller optionally give a start date, an end date or both, each inclusive, and return only the calibrations within them. If none match, the history should be empty, not null. The limit of 21 must still bound how many records are read, including those outside the period. Callers that give no dates must get exactly what they get today.

ToISECalibrationHistory takes only the ushort array, and its loop adds a result to cHistory for every record whose seconds value is not zero. Nothing in that condition looks at the record's date, even though d is at hand and is stored as Date on the result. A caller interested in one period therefore gets everything and has to sort it out later. The decoder is a natural place to choose, because it already decides record by record what goes into the history.

I add two nullable DateTime parameters with null as their default. Existing code calls the method with a single argument, fileContent, and keeps the result in newCalCurve. That call still compiles, and with both parameters null every dated record counts as inside the period, so it is added as before. Two separate dates also cover the open-ended cases: only a start means everything from then on, and only an end means everything up to then.

The part that needs care is the loop's exit condition. Today it compares cHistory.CalibrationResults.Count with MAX_CALIBRATIONS, which works because every dated record is passed to Add. Once some records are left out, that count falls behind the number of records read. If five of the first 21 dated records lie outside the period, the count is 16 at that point, and the present condition would let the loop go on to a 22nd record. That would read words that probably do not belong to the history, or run off the end of the array. In the latter case the resulting exception would lead to the catch block, and a perfectly good history would come back as null.

I therefore count the records that are left out in skippedRecords and compare the sum of that and the result count with MAX_CALIBRATIONS. In the example, 16 plus 5 gives 21 and the loop stops where it should. The alternative is a plain counter of records read, which would replace the use of CalibrationResults.Count altogether. I prefer the sum because skippedRecords stays at 0 when no dates are given, so the condition is then the same as today's. I need no assumption about how Add affects the count.

I could also leave the loop as soon as a record lies past one end of the period, but that relies on the records being stored in date order. Nothing in the loop establishes such an order, so each record is tested on its own and only a zero timestamp or the limit ends the reading. The zero check stays outside the period check, so the terminating record is neither added nor counted as skipped.

Take three records dated 3 March, 10 June and 2 September 2015, followed by a zero timestamp. The present code gives three results whatever the caller wants. With a start of 10 June 2015 at midnight and no end, the new code skips the March record and returns the other two, provided the June record carries a time of midnight or later. With an end of 1 January 2015 and no start, all three are skipped and the caller gets an empty history, which stays distinct from the null that means decoding failed.

Both bounds are inclusive, and they are compared with the full date and time. An end date given as midnight therefore excludes calibrations made later that day, so the parameter comment says that the time of day counts. DateTime comparison also ignores Kind, so the bounds have to be on the same clock as the Date of the results. I document that as well and convert nothing silently. A start later than the end matches no record and gives an empty history, which seems a fair answer without a special case.

Tests should pin down the call without dates, each bound alone and both together, and a record lying exactly on a bound. The most valuable case has 21 dated records with some outside the period, followed by further non-zero words: the result must hold only the matching records from the first 21.

@@ -164,8 +164,13 @@
         /// Converter for a generic ushort array to a CalibrationHistory object.
         /// </summary>
         /// <param name="data">The calibration array that will be converted to a object.</param>
-        /// <returns>ISECalibrationHistory that represents the current calibrations on the probe.</returns>
-        internal static ISECalibrationHistory ToISECalibrationHistory(this ushort[] data)
+        /// <param name="firstDate">Start of the wanted period, inclusive; null for no start. The time of day
+        /// counts, and the value must be on the same clock as the Date of the results.</param>
+        /// <param name="lastDate">End of the wanted period, inclusive; null for no end. The same rules apply
+        /// as for the start.</param>
+        /// <returns>ISECalibrationHistory that represents the current calibrations on the probe, limited to
+        /// the wanted period. It is empty when no calibration lies in that period.</returns>
+        internal static ISECalibrationHistory ToISECalibrationHistory(this ushort[] data, DateTime? firstDate = null, DateTime? lastDate = null)
         {
             // the size of the calibration history array
             const int PARAMETERS_SIZE = 252;
@@ -177,8 +182,10 @@
                 return null;
             }
 
-            // The loop stops after 21 results even if more non-zero timestamps follow.
+            // The loop stops after 21 dated records even if more non-zero timestamps follow. Records
+            // outside the wanted period count towards this limit too.
             const int MAX_CALIBRATIONS = 21;
+            int skippedRecords = 0;
 
             ISECalibrationHistory cHistory = new ISECalibrationHistory();
 
@@ -198,16 +205,23 @@
                     float e0 = data.ToFloatFile(ref index);
                     float co = data.ToFloatFile(ref index);
 
-                    // A zero timestamp ends the history and is not stored. Example: three dated
-                    // records followed by a zero give three results; the loop reads the fourth
-                    // record, then exits.
+                    // A zero timestamp ends the history and is not stored. Example: without a
+                    // period, three dated records followed by a zero give three results; the loop
+                    // reads the fourth record, then exits.
                     if (seconds != 0)
                     {
                         // valid calibration!
-                        cHistory.Add(new ISEIntellicalLightCalibrationResult { Date = d, SensivityAt25C_S25PC = sensitivity, StandarElectrodePotencial_E0 = e0, DetectionLimit_C0 = co });
+                        if (IsInPeriod(d, firstDate, lastDate))
+                        {
+                            cHistory.Add(new ISEIntellicalLightCalibrationResult { Date = d, SensivityAt25C_S25PC = sensitivity, StandarElectrodePotencial_E0 = e0, DetectionLimit_C0 = co });
+                        }
+                        else
+                        {
+                            skippedRecords++;
+                        }
                     }
                 }
-                while (seconds != 0 && cHistory.CalibrationResults.Count != MAX_CALIBRATIONS);
+                while (seconds != 0 && cHistory.CalibrationResults.Count + skippedRecords != MAX_CALIBRATIONS);
             }
             catch (Exception)
             {
@@ -215,6 +229,23 @@
             }
 
             return cHistory;
+        }
+
+        /// <summary>
+        /// Checks whether a calibration date lies in a period whose ends are both inclusive.
+        /// </summary>
+        /// <param name="date">The calibration date.</param>
+        /// <param name="firstDate">Start of the period, null for no start.</param>
+        /// <param name="lastDate">End of the period, null for no end.</param>
+        /// <returns>True if the date lies in the period.</returns>
+        private static bool IsInPeriod(DateTime date, DateTime? firstDate, DateTime? lastDate)
+        {
+            if (firstDate.HasValue && date < firstDate.Value)
+            {
+                return false;
+            }
+
+            return !lastDate.HasValue || date <= lastDate.Value;
         }
 
         #endregion
